In the project detail view, the selected company row is remembered even after the user clears the selection. It also survives a reload that replaces the rows. The modify link can then open a contract that is no longer chosen or no longer exists, under an outdated caption. Clearing the selection should clear both. A reload should keep the choice only if that row still exists, with its fresh data.

The ItemSelectionChanged handler takes the first entry of e.Items and acts only when there is one. It then stores the payload in SelectedProjectCompanyInfoDtoVM and writes the two company names into PaginationInfo. When the selection becomes empty, nothing happens, so both values still describe the row the user just left. The existing comment says the modify-link command needs SelectedProjectCompanyInfoDtoVM, so that command probably keeps opening the abandoned row. The load path has the same gap: on success it replaces ProjectInfo and calls LoadData with the new rows, but never touches the remembered row, which is still an object from the previous result.

Take a row with ProjectCompanyMapId 31, build company "A" and manufacturer "B". Selecting it gives the caption "A/B". Deselecting it today leaves row 31 and "A/B" in place; afterwards the remembered row is null and the caption falls back to the names of the checked rows. If a reload returns only rows 32 and 33, today row 31 stays remembered unless the list itself reports a new selection. With the new behaviour it is dropped. If the reload returns 31 with manufacturer "C", the remembered row becomes the new object and the caption reads "A/C".

I want the remembered row and the caption to change together, so both paths go through one small method that accepts a row or null. For null I don't simply blank the caption, because ItemCheckedChanged uses the same PaginationInfo for checked rows; rebuilding it from CheckedItems means that clearing a selection doesn't wipe names that still apply. Blocking the modify command instead would leave the caption wrong and the stale object in place for anything else that reads it.

Simply forgetting the row on every reload would be shorter, but a reload probably follows an edit of that very contract, and the user would have to pick it again. I therefore remember the row before LoadData and look up the same ProjectCompanyMapId in the new rows. LoadData may raise selection events of its own: if it reports an empty selection, the earlier choice is still restored, and if it reports a different row, that newer choice wins. When nothing was selected beforehand, the extra step is skipped. A failed query never reaches this branch, so it leaves the remembered row alone.

Tests should pin down deselection with and without checked rows, and a reload where the selected row survives, disappears, or comes back with changed names. Two things in the list view model still need checking: that e.Items carries the whole current selection when several rows can be selected, and whether the list highlights the surviving row again after LoadData. The second affects only what is highlighted, since the remembered row is settled here either way.

@@ -115,18 +115,13 @@
 
                 // The first selected item becomes SelectedProjectCompanyInfoDtoVM, which the
                 // modify-link command needs. PaginationInfo then shows "build/manufacturer", and
-                // an empty selection leaves the previous values in place.
+                // an empty selection clears the selected row again.
                 ProjectStatusDetailByCompanyListVM.ItemSelectionChanged += (sender, e) =>
                 {
                     LogUtil.AddLog($"ItemSelectionChanged / {ProjectStatusDetailByCompanyListVM.SelectionMode} / {e.Items.Count()}");
 
                     var i = e.Items.FirstOrDefault();
-                    if (i != null)
-                    {
-                        SelectedProjectCompanyInfoDtoVM = i.Payload;
-                        ProjectStatusDetailByCompanyListVM.PaginationInfo = i.Payload.BuildCompanyName + "/"
-                             + i.Payload.ManufacturerCompanyName;
-                    }
+                    ApplySelectedCompany(i?.Payload);
                 };
 
                 // Rewrites PaginationInfo with the build company names of all checked rows, joined
@@ -319,8 +314,20 @@
                             var infoDto = dqr.ResultData.ProjectInfo;
                             var detailListDto = dqr.ResultData.ProjectCompayInfoList;
 
+                            var selectedBefore = SelectedProjectCompanyInfoDtoVM;
+
                             ProjectInfo = infoDto;
                             ProjectStatusDetailByCompanyListVM.LoadData(detailListDto);
+
+                            // The old row object is outdated now: move on to the reloaded row of the
+                            // same contract, or to none if it is gone. A different row selected by
+                            // the list during LoadData is kept.
+                            if (selectedBefore != null
+                                && (SelectedProjectCompanyInfoDtoVM == null || SelectedProjectCompanyInfoDtoVM == selectedBefore))
+                            {
+                                ApplySelectedCompany(detailListDto?.FirstOrDefault(
+                                    i => i.ProjectCompanyMapId == selectedBefore.ProjectCompanyMapId));
+                            }
                         }
                         else
                         {
@@ -378,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selected company row together with the matching PaginationInfo text. Without a
+        /// row, the text falls back to the build company names of the checked rows.
+        /// </summary>
+        private void ApplySelectedCompany(ProjectCompanyInfoDtoViewModel? row)
+        {
+            SelectedProjectCompanyInfoDtoVM = row;
+            ProjectStatusDetailByCompanyListVM.PaginationInfo = row != null
+                ? row.BuildCompanyName + "/" + row.ManufacturerCompanyName
+                : ProjectStatusDetailByCompanyListVM.CheckedItems.Select(i => i.Payload.BuildCompanyName).AggregatedPrint();
+        }
+
         public override async Task ReLoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
         {
             // Forwards the LoadParam property, not its own argument, so callers that pass nothing,
